In OBNERIA21_SensoryCharacteristics.Validate, the result of the image branch is hard to read. A PASSED default can never be returned. The value is reassigned on every image and in the summary branch, and the detailed-log flag is compared to true. The code should plainly show that any non-empty image list ends in user verification, with no change in behaviour.

Validate starts by setting a local result to ValidationResult.PASSED. Every path that could return that default exits earlier. A disabled validator returns SKIPPED, and a null or empty list from getMethod returns NOT_APPLICABLE. Past that point the list has at least one element. Both branches then set result to USER_VERIFICATION: the detailed branch does it once per image inside the foreach, and the summary branch does it once. So the PASSED initialiser is dead, and the repeated assignment in the loop only hides the fact that the outcome is fixed. On top of that, the branch test is written as GenerateDetailedLog == true on a bool property, which is noise.

I considered keeping the local and moving the single assignment out of the loop. That still leaves a variable whose first value is wrong and whose final value never depends on anything. Returning ValidationResult.USER_VERIFICATION directly after the last Finish log states the contract the doc comment already describes: once images exist, the result is always USER_VERIFICATION. The test becomes a plain if (GenerateDetailedLog). The entries stay as they are: one per element with its element attached in the detailed branch, and one formatted summary entry with a null element in the other. The order of resList.Add calls and the Finish log before the return also stay the same.

Nothing outside Validate changes. The early SKIPPED and NOT_APPLICABLE returns keep their own log calls and values, and no comment becomes false. The doc comment's claim still holds word for word. A test should pin down three things. Detailed logging with three images yields three entries, each with its element, and USER_VERIFICATION. Summary mode with three images yields one entry with a null element and USER_VERIFICATION. An empty list still yields NOT_APPLICABLE.

Take three images with GenerateDetailedLog false. Today result goes from PASSED to USER_VERIFICATION and one summary entry formatted with 3 is added. Afterwards the same single entry is added and USER_VERIFICATION is returned directly. With the flag true, today result is assigned USER_VERIFICATION three times. Afterwards three entries are added and the same value is returned once.

@@ -70,8 +70,6 @@
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_SensoryCharacteristics", "Validate", "Begin");
-            ValidationResult result = ValidationResult.PASSED;
-
             if (!Enabled)
             {
                 ActionLogger.GetInstance.Log("Validation", "OBNERIA21_SensoryCharacteristics", "Validate", "Finish");
@@ -88,14 +86,13 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            if (GenerateDetailedLog == true)
+            if (GenerateDetailedLog)
             {
                 foreach (var element in elements)
                 {
                     //add an entry for all nodes
                     ValidationResultObject entry = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.Non_Contrast_User_Verify_Message, element);
                     resList.Add(entry);
-                    result = ValidationResult.USER_VERIFICATION;
                 }
             }
             else
@@ -106,10 +103,10 @@
                 // image.
                 ValidationResultObject entry = ValidationUtilities.CreateUserVerifyEntry(sID, message, null);
                 resList.Add(entry);
-                result = ValidationResult.USER_VERIFICATION;
             }
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_SensoryCharacteristics", "Validate", "Finish");
-            return result;
+            // A non-empty image list always needs the user to check it by hand.
+            return ValidationResult.USER_VERIFICATION;
         }
     }
 }
